When a player picks up the same item several times in a row, each pickup queues its own identical line, so a burst of equal rewards holds back everything queued after it. Offer an opt-in setting, off by default, that shows repeats of the newest waiting message as one line with " x" and the count after the text. Blank, filler and already displayed messages must stay untouched.

AddMsg does one thing today: it wraps the text in a new ShowMessage and enqueues it, with no look at what is already waiting. Three calls with "Gold +1" therefore put three entries with the same text into msgQueue, and a "Gem +1" added afterwards waits behind all of them. For a reward list this is the common burst, and the repeated lines tell the player less than a single line with a number would.

The natural place to fold repeats is AddMsg, before an entry exists. Folding later, when a message is taken for display, would leave the surplus entries to be discarded, and each of them has probably already been counted in ValidMessageLen by its constructor; that would need careful undoing. If the repeat never becomes a ShowMessage, there is nothing to undo. A Queue gives access to its head but not its tail, so I keep a reference to the newest entry beside it, along with its plain text and a repeat count. The plain text has to be separate because Message itself changes to "Gold +1 x2", and comparing against that would miss the third repeat.

With the option on, three "Gold +1" calls made while the first is still waiting leave one entry reading "Gold +1 x3", and "Gem +1" is second in line instead of fourth. Only the newest waiting entry is considered: "Gold +1", "Gold +1", "Gem +1", "Gold +1" becomes "Gold +1 x2", "Gem +1", "Gold +1". That preserves order, which searching the whole queue would not. With the option off, the same calls give four separate entries, as they do now, so existing callers and saved prefabs see no difference.

A few cases need care. Once the queue is empty, the remembered entry has left it and is probably on screen, so a match must be refused; checking the queue's Count covers that, since the tail is the last entry to leave. Blank text must never become " x2", so null and empty messages are not folded. A message added with validMessage false is neither folded nor used as a target, because a valid reward absorbed by a filler would probably not be counted as valid; storing null as the remembered text for those achieves it. LastTime also has to move on a fold, since a repeat is fresh activity even though no object is created, and its summary comment needs to say so.

Tests should pin down the option being off by default, the count reaching 3 on one entry, a different text breaking the run, a repeat after the queue has drained starting a new plain line, blanks and fillers staying separate, and ValidMessageLen rising once for a folded run.

@@ -15,10 +15,16 @@
     public UIPlayTween playTween;
     public UIGrid grid;
     public List<UILabel> labelList;
+    // When set, a repeat of the newest waiting message raises a count on it, shown as " x2".
+    public bool mergeRepeats = false;
 
     List<ShowMessage> msgList;
     bool isPlaying;
     Queue<ShowMessage> msgQueue = new Queue<ShowMessage>();
+    // The message queued last, its text without the count (null for fillers), and the count.
+    ShowMessage lastQueued;
+    string lastText;
+    int repeatCount;
 
     // Use this for initialization
     void Start()
@@ -64,7 +70,25 @@
 
     public void AddMsg(string msg, bool validMessage = true)
     {
-        msgQueue.Enqueue(new ShowMessage(msg, validMessage));
+        if (mergeRepeats && validMessage && TryMerge(msg))
+            return;
+        lastQueued = new ShowMessage(msg, validMessage);
+        lastText = validMessage ? msg : null;
+        repeatCount = 1;
+        msgQueue.Enqueue(lastQueued);
+    }
+
+    // Counts msg on the newest waiting message if both have the same text.
+    bool TryMerge(string msg)
+    {
+        // With an empty queue the last message has already been taken for display.
+        if (msgQueue.Count == 0 || string.IsNullOrEmpty(msg) || msg != lastText)
+            return false;
+        ++repeatCount;
+        lastQueued.Message = msg + " x" + repeatCount;
+        // No new ShowMessage is created here, so the time has to be renewed by hand.
+        ShowMessage.LastTime = GetNow();
+        return true;
     }
 
     void Play()
@@ -110,7 +134,7 @@
         public static int InValidMessageLen = 0;
         public static int ValidMessageLen = 0;
         /// <summary>
-        /// Creation time in seconds of the newest message, shared by all instances.
+        /// Time in seconds when a message was last created or merged, shared by all instances.
         /// </summary>
         public static long LastTime = 0;
         bool validMessage = false;
